A flatness set holds correction rows for two modes, but replacing the rows from another set, or checking whether they differ, only works for both modes at once. A caller with new corrections for one mode cannot take them over without also replacing or emptying the other, and cannot ask whether just that mode has changed. Please make both operations available for a single chosen mode, leaving the other untouched. A null source should clear only the chosen mode and never compare as equal. The existing whole-set operations must behave exactly as they do today.

The set keeps flatness and phase rows in two arrays of lists, indexed by mode, and the header comment says outright that every method loops over exactly the two modes. That is fine for cloning, but it is a real limitation for taking over rows and for comparing. Set clears flatness and phase for mode 0 and mode 1 and refills both from the argument. Equals walks both modes and gives one answer for the pair.

The need comes from how the data is organised. The two modes are independent lists, and the receiver code works on them one channel at a time: it adds and removes rows in FlatnessData[channel] and PhaseData[channel]. The wrapper around the receiver also compares the whole set and then calls Set on it. So the program already treats a mode as a unit when it edits rows, but loses that granularity once the rows come from another set.

A concrete case shows the cost. Say this set has one flatness row {1.0, 2.0} in mode 0 and one flatness row {3.0} in mode 1, with no phase rows. The incoming set has {1.5, 2.0} in mode 0 and nothing in mode 1. Today Set leaves {1.5, 2.0} in mode 0 and an empty list in mode 1, so the {3.0} correction is gone. With a single-mode take-over for mode 0, mode 0 ends up with {1.5, 2.0} and mode 1 still has {3.0}.

Comparison has the same gap. Suppose both sets have {3.0} in mode 1 but differ in mode 0, {1.0, 2.0} against {1.5, 2.0}. Equals returns false, because it stops at the first differing element of mode 0 and never reports on mode 1. Asked per mode, the answer is false for mode 0 and true for mode 1, which is what a caller needs to decide which half of its corrections is stale.

A caller can get around this today through the live lists: clear FlatnessData[0] and PhaseData[0], then add the rows from the other set by hand. That spreads the rule about sharing row arrays, and the rule that flatness and phase move together, into calling code. It is easy to replace the flatness rows and forget the matching phase rows. This class is the place that knows both belong to one mode, so the operation belongs here.

I add SetMode and ModeEquals, each taking the other set and a mode index, and build Set and Equals on top of them. I prefer separate names to extra overloads. A two-argument Equals would sit beside the static two-argument object.Equals and read ambiguously. An optional mode argument on Set would need a magic value meaning both modes, and it would change the signature that existing callers were compiled against.

Having the whole-set methods call the single-mode ones matters more than saving lines. If the single-mode versions were written alongside the present loops, there would be two definitions of what taking over a mode means, and they could drift apart. With delegation, Set is by construction SetMode for mode 0 and then mode 1, and Equals is ModeEquals for both in the same order.

Set keeps its results under this arrangement. The present null branch clears both lists in each mode and returns. SetMode clears both lists of its mode first and then returns if the source is null, so running it for both modes gives the same empty set. For a real source, the present loop already clears a mode and then refills it before moving on, and that sequence stays. The row arrays are still added by reference, so later changes to their elements show in both sets, and the lists stay separate.

Equals contains the same row comparison twice, once for flatness and once for phase. I move it into a private helper, RowsEqual, that takes two lists. It checks the row counts, then each pair of row lengths, then every element with the same exact inequality test. ModeEquals calls it for flatness first and goes on to phase only if flatness matches, so the order the comment promises still holds. A NaN element still makes otherwise identical rows unequal, because the element test is unchanged.

A mode outside 0 and 1 needs a defined outcome. Indexing the two-element array with 2 or -1 throws IndexOutOfRangeException, and in SetMode that happens on the very first statement, before either list is cleared. A wrong index therefore cannot leave a half-cleared set, so I add no separate range check and state the exception in the comment. ModeEquals tests for null before it indexes, so a null source gives false whatever the mode is.

One quirk I deliberately carry over is passing a set to itself. Set clears its own lists before reading from the source, so when the source is the same object there is nothing left to read and the set ends up empty. SetMode behaves the same way for its one mode. Making that harmless would change what Set does today, which is outside this task, so the comment on SetMode says it plainly instead.

I limit the feature to taking over and comparing. Those two belong together, since the natural use is to ask whether a mode differs and take it over only if it does. Copying into another set and cloning remain operations on the whole object. Nothing about this need calls for a single-mode version of them, and adding one would widen the public surface without a purpose.

The header comment has to change along with the code, because its claim that every method loops over both modes stops being true. It should say which methods cover both modes and which take just one. The comments on Set and Equals each gain a short pointer to the single-mode counterpart, so that someone reading the whole-set method finds the narrower one. Existing callers need no change, because both current signatures stay as they are.

Tests should pin down isolation first: after SetMode for mode 0, the mode 1 lists hold the same row arrays as before, for flatness and for phase alike. They should also check that a null source empties only the chosen mode, that the taken rows are the same array objects as in the source, and that index 2 throws with both modes intact. For comparison, I want a difference only in mode 0, one only in the phase rows, and a row-length mismatch. Each should agree between ModeEquals and Equals, with Equals true exactly when both modes are equal.

@@ -1,9 +1,10 @@
 /*
  * Holds flatness and phase correction rows for two modes, each mode being a list of double arrays.
  * It can deep-clone itself, copy itself into another set, take over another set's rows by
- * reference and compare by value. Indexes 0 and 1 of FlatnessData and PhaseData are the modes, and
- * every method loops over exactly these two. The property getters hand out the live lists, so
- * callers edit the set directly.
+ * reference and compare by value. Indexes 0 and 1 of FlatnessData and PhaseData are the modes.
+ * Clone, Copy, Set and Equals cover exactly these two, while SetMode and ModeEquals take over or
+ * compare just one of them. The property getters hand out the live lists, so callers edit the set
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -108,38 +109,44 @@
 
         /// <summary>
         /// Takes newSet's row arrays by reference, so later edits to those arrays show in both
-        /// sets, while the lists stay separate. Null clears both modes.
+        /// sets, while the lists stay separate. Null clears both modes. SetMode does the same for a
+        /// single mode.
         /// </summary>
         public void Set(ReceiverFlatnessSet newSet)
         {
-            if (newSet == null)
-            {
-                for (int mode = 0; mode < 2; mode++)
-                {
-                    m_FlatnessData[mode].Clear();
-                    m_PhaseData[mode].Clear();
-                }
-                return;
-            }
             for (int mode = 0; mode < 2; mode++)
             {
-                m_FlatnessData[mode].Clear();
-                m_PhaseData[mode].Clear();
-                foreach (double[] row in newSet.m_FlatnessData[mode])
-                {
-                    m_FlatnessData[mode].Add(row);
-                }
-                foreach (double[] row in newSet.m_PhaseData[mode])
-                {
-                    m_PhaseData[mode].Add(row);
-                }
+                SetMode(newSet, mode);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the flatness and phase rows of one mode, 0 or 1, by reference as Set does, and
+        /// leaves the other mode alone. Null clears the given mode only. Any other mode index throws
+        /// IndexOutOfRangeException before anything is changed. The mode is cleared before newSet is
+        /// read, so passing this set itself leaves the mode empty.
+        /// </summary>
+        public void SetMode(ReceiverFlatnessSet newSet, int mode)
+        {
+            m_FlatnessData[mode].Clear();
+            m_PhaseData[mode].Clear();
+            if (newSet == null)
+                return;
+            foreach (double[] row in newSet.m_FlatnessData[mode])
+            {
+                m_FlatnessData[mode].Add(row);
+            }
+            foreach (double[] row in newSet.m_PhaseData[mode])
+            {
+                m_PhaseData[mode].Add(row);
             }
         }
 
         /// <summary>
         /// Row counts, row lengths and every element must match exactly, flatness before phase in
         /// each mode; null gives false, and a NaN element makes even identical data unequal. This
-        /// overload takes a ReceiverFlatnessSet and leaves object.Equals unchanged.
+        /// overload takes a ReceiverFlatnessSet and leaves object.Equals unchanged. ModeEquals
+        /// compares a single mode by the same rules.
         /// </summary>
         public bool Equals(ReceiverFlatnessSet newSet)
         {
@@ -147,33 +154,42 @@
                 return false;
             for (int mode = 0; mode < 2; mode++)
             {
-                if (m_FlatnessData[mode].Count != newSet.m_FlatnessData[mode].Count)
+                if (!ModeEquals(newSet, mode))
                     return false;
-                List<double[]>.Enumerator mine = m_FlatnessData[mode].GetEnumerator();
-                List<double[]>.Enumerator theirs = newSet.m_FlatnessData[mode].GetEnumerator();
-                while (mine.MoveNext() && theirs.MoveNext())
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the flatness and phase rows of one mode, 0 or 1, and ignores the other mode.
+        /// Null gives false; with a set given, any other mode index throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public bool ModeEquals(ReceiverFlatnessSet newSet, int mode)
+        {
+            if (newSet == null)
+                return false;
+            return RowsEqual(m_FlatnessData[mode], newSet.m_FlatnessData[mode])
+                && RowsEqual(m_PhaseData[mode], newSet.m_PhaseData[mode]);
+        }
+
+        /// <summary>
+        /// True when both lists have the same row count, row lengths and exact element values.
+        /// </summary>
+        static bool RowsEqual(List<double[]> myRows, List<double[]> theirRows)
+        {
+            if (myRows.Count != theirRows.Count)
+                return false;
+            List<double[]>.Enumerator mine = myRows.GetEnumerator();
+            List<double[]>.Enumerator theirs = theirRows.GetEnumerator();
+            while (mine.MoveNext() && theirs.MoveNext())
+            {
+                if (mine.Current.Length != theirs.Current.Length)
+                    return false;
+                for (int i = 0; i < mine.Current.Length; i++)
                 {
-                    if (mine.Current.Length != theirs.Current.Length)
+                    if (mine.Current[i] != theirs.Current[i])
                         return false;
-                    for (int i = 0; i < mine.Current.Length; i++)
-                    {
-                        if (mine.Current[i] != theirs.Current[i])
-                            return false;
-                    }
-                }
-                if (m_PhaseData[mode].Count != newSet.m_PhaseData[mode].Count)
-                    return false;
-                mine = m_PhaseData[mode].GetEnumerator();
-                theirs = newSet.m_PhaseData[mode].GetEnumerator();
-                while (mine.MoveNext() && theirs.MoveNext())
-                {
-                    if (mine.Current.Length != theirs.Current.Length)
-                        return false;
-                    for (int i = 0; i < mine.Current.Length; i++)
-                    {
-                        if (mine.Current[i] != theirs.Current[i])
-                            return false;
-                    }
                 }
             }
             return true;
